Destroyer contacts are handled one contact at a time. Each contact that touches a destroyer gets its own effect emission, its own native destroy call and its own sound check. With many particles pouring into a destroyer, one physics step makes dozens of separate destroy calls. A particle that touches two destroyers, or one destroyer through two contacts, is emitted and destroyed twice, which can double up the splat effect.

Instead, all destroyer hits in a step should be handled together, with each particle listed once. Coin and mine behaviour must not change.

Right now FixedUpdate re-gathers the destroyers and then walks every body contact the particle system reports. For each contact it builds a fresh `destroyedParticleIndices` list and loops over the destroyers. If the contact's `BodyIndex` matches a destroyer's `myIndex`, it appends that contact's `ParticleIndex`. When the list is non-empty, it calls `emit.Emit` on it, inserts the count at position 0, hands the array to `LPAPIParticles.DestroySelectedParticles` and plays `DestroySound` if it isn't already playing. All of this happens inside the contact loop, so the unit of work is one contact, not one step.

That has two consequences. The first is cost. Every destroyer contact allocates a list, calls into the emitter and crosses into native code. A blob draining into a destroyer can produce many contacts per step, so the native destroy function runs once per particle when it could take them all at once. It already accepts a count-prefixed array, and the current code only ever sends it one contact's particle index.

The second is correctness. Nothing relates one contact to another. Suppose particle 17 sits where two destroyer bodies meet, or touches one destroyer through two fixtures, so the contact list holds it twice. The current code emits an effect for 17 twice and issues two destroy calls for it. The double emission is visible as a doubled splat. The second destroy of an index already flagged is probably harmless natively, but it is wasted work and relies on native behaviour I'd rather not lean on.

Here is a concrete step. The contacts are (destroyer body 3, particle 17), (destroyer body 5, particle 17) and (destroyer body 3, particle 42). Today that gives Emit([17]) then destroy [1, 17], Emit([17]) then destroy [1, 17], and Emit([42]) then destroy [1, 42]. That is three emits, three native calls and one duplicated particle. What I want is a single Emit([17, 42]) followed by a single destroy with [2, 17, 42].

The approach is to collect over the whole step and act once at the end. Before the contact loop I create one list and one `HashSet<int>` for the step. For each contact, if its body is a destroyer and the set accepts the particle index, I append the index to the list. The list preserves first-seen order, so the emitted effects and the native array follow contact order just as before. The set guarantees each index appears once. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The matching test moves into a small `IsDestroyer(int bodyIndex)` helper placed next to `CollectDestroyers`. It is the same linear scan over `destroyers` comparing against `myIndex`, but it returns early on the first hit. The old inner loop would have appended the same particle once per matching destroyer if two destroyers ever shared an index. With the helper and the set, that can't happen.

The emit, destroy and sound sequence moves into a `DestroyParticles(List<int>)` helper called once after the contact loop. It returns immediately when the list is empty. That matters beyond tidiness, because the test setup builds a CollisionManager that never assigns `emit` or `DestroySound`. Today those fields are touched only when a destroyer contact exists, and the early return keeps that exactly true. Otherwise the helper keeps the documented order: emit first while particle positions are still readable, then destroy, then play the sound only if it isn't already playing.

For the native array I build an `int[]` of length count + 1, put the count at index 0 and `CopyTo` the indices starting at 1. That keeps the exact layout the native call expects. It also avoids the old `Insert(0, …)`, which mutated the very list just handed to `Emit`. If the emitter ever held on to that list, it would have seen the count glued to the front. Now the list passed to Emit is never modified afterwards.

I considered leaving the per-contact structure and only skipping particle indices already seen. That fixes the duplicate but still makes one native call and one emit per particle, which is the bigger cost. I also considered keying mines and coins by body index in a dictionary. But `myIndex` is read fresh every step in the current code, and I can't be sure it is assigned by the time this Start runs, so caching it is a risk this change doesn't need. The mine and coin loops stay exactly as they are.

The ordering shift is small. Previously a contact's particle was destroyed before that same contact's mine and coin checks. Now all mine and coin checks for the step run first and destruction follows. Those checks only read `con.BodyIndex` and the mine and coin lists. They never look at particle state, so mines explode and coins pay out exactly as before, and a particle hitting both a destroyer and a coin in one step still collects the coin. For the sound, `Play` probably sets `isPlaying` at once, so even today only the first destroyer contact in a step started it. The new single check yields the same audible result. Finally, the header comment describing per-contact destruction and the inline comment about per-contact collection become false, so I rewrite both. The count-prefix example changes to a two-element case, since that is now the common shape.

A test should pin down four things. Duplicate contacts for one particle produce a single emit entry and a native array of [2, 17, 42] for the example above. A step with no destroyer contacts touches neither `emit` nor `DestroySound`, which protects the existing test harness. Mines still explode once and coins still pay once when the same step also destroys particles. And `GetCollectedCoinsRatio` is unaffected, since coin counting is untouched.

@@ -1,9 +1,10 @@
 /*
  * Reacts each physics step to contacts between fluid particles and bodies. Coins and mines are
- * gathered once by tag in Start, while destroyers are re-gathered every step. A destroyer contact
- * emits an effect, then destroys that particle and plays a sound. A mine contact explodes the mine
- * once, and a coin contact adds time or saved money before collecting it. Collected coins feed the
- * ratio reported to callers.
+ * gathered once by tag in Start, while destroyers are re-gathered every step. Destroyer contacts
+ * are pooled over the whole step: each touched particle is listed once, effects are emitted for
+ * the set, then the set is destroyed in one native call and a sound plays. A mine contact
+ * explodes the mine once, and a coin contact adds time or saved money before collecting it.
+ * Collected coins feed the ratio reported to callers.
  */
 using UnityEngine;
 
@@ -51,37 +52,34 @@
 		}
 	}
 	
+	bool IsDestroyer(int bodyIndex)
+	{
+		foreach(LPBody dbody in destroyers)
+		{
+			if(bodyIndex == dbody.myIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void FixedUpdate () {
 		
 		CollectDestroyers();
 		
+		// Gathered across the whole step so every destroyer hit is handled by one emit, one
+		// native destroy call and one sound check.
+		List<int> destroyedParticleIndices = new List<int>();
+		HashSet<int> seenParticleIndices = new HashSet<int>();
+		
 		foreach(LPSystemFixPartContact con in sys.GetBodyContacts())
 		{
-			// Collects this contact's particle index for each destroyer it touched.
-			List<int> destroyedParticleIndices = new List<int>();
-			foreach(LPBody dbody in destroyers)
+			// A particle touching several destroyers, or one destroyer through several contacts,
+			// is still queued only once.
+			if(IsDestroyer(con.BodyIndex) && seenParticleIndices.Add(con.ParticleIndex))
 			{
-				if(con.BodyIndex == dbody.myIndex)
-				{
-					destroyedParticleIndices.Add(con.ParticleIndex);
-					
-				}
-			}
-			if(destroyedParticleIndices.Count > 0)
-			{
-
-				// Effects are emitted before destruction while the particle positions are still
-				// readable.
-				emit.Emit(destroyedParticleIndices);
-				// Prefixes the count; e.g. [17] becomes [1, 17], the layout passed to the native
-				// destroy call.
-				destroyedParticleIndices.Insert(0, destroyedParticleIndices.Count);
-				LPAPIParticles.DestroySelectedParticles(sys.GetPtr(),destroyedParticleIndices.ToArray());
-				// Checked first so overlapping destructions don't restart the sound.
-				if(!DestroySound.isPlaying)
-				{
-					DestroySound.Play();
-				}
+				destroyedParticleIndices.Add(con.ParticleIndex);
 			}
 			
 			// Walks backwards so removing an entry doesn't shift unvisited ones.
@@ -116,6 +114,33 @@
 				}
 			}
 		}	
+		
+		DestroyParticles(destroyedParticleIndices);
+	}
+
+	void DestroyParticles(List<int> particleIndices)
+	{
+		if(particleIndices.Count == 0)
+		{
+			return;
+		}
+		
+		// Effects are emitted before destruction while the particle positions are still
+		// readable.
+		emit.Emit(particleIndices);
+		
+		// Prefixes the count; e.g. [17, 42] becomes [2, 17, 42], the layout passed to the native
+		// destroy call.
+		int[] destroyArgs = new int[particleIndices.Count + 1];
+		destroyArgs[0] = particleIndices.Count;
+		particleIndices.CopyTo(destroyArgs, 1);
+		LPAPIParticles.DestroySelectedParticles(sys.GetPtr(),destroyArgs);
+		
+		// Checked first so overlapping destructions don't restart the sound.
+		if(!DestroySound.isPlaying)
+		{
+			DestroySound.Play();
+		}
 	}
 
 	public float GetCollectedCoinsRatio() {
